CutScene repeats the same logic in several places. It builds an enumerator from a named child item in three near-identical ways during init: for the sequence, for onExit and for onSkip. It also fires a whole clip list and rewinds it in two copies, one in ExitSequence and one in SkipSequence. Any future fix to how a clip list is read or fired would have to be made in each copy, and the copies could drift apart. Please consolidate this without changing behaviour: which clips fire, their order, the rewind afterwards and the handling of missing items must all stay exactly as today.

Today init reads three child lists by name, and each one is handled in its own block. The "sequence" list calls getItem twice: once to test for null and once more to take the enumerator. The "onExit" and "onSkip" lists each get about ten lines of if/else that set the field to either null or item.items.GetEnumerator(). These branches are mechanical and always do the same thing, so the shape "look up a child by name, give its enumerator or null" should live in one place.

The other copy sits in ExitSequence and SkipSequence. Both take an optional enumerator and do the same four things. They skip it when it is null, walk it with MoveNext, cast each Current to Clip into currentClip and call activateClip, and finally call Reset so the list can fire again next time. Apart from the field they read and whitespace, the two blocks are identical. If one ever needs a change, for example to tolerate a child that is not a Clip, a maintainer could easily fix only one of them.

I plan two small private helpers. GetClipEnumerator(name) looks the item up once and returns null when it is absent, otherwise its items enumerator. ActivateAllClips(clips) returns at once for null and otherwise runs the fire-all-then-Reset loop. The helper still assigns currentClip on each step. After ExitSequence or SkipSequence, currentClip therefore still holds the last onExit or onSkip clip, as it does now, and nothing that reads currentClip later sees a difference.

In GetClipEnumerator I use an explicit early return rather than a conditional expression. If items is a List, GetEnumerator returns a struct enumerator, and mixing that with null in a ternary would not compile. A plain return statement converts it to IEnumerator<TreeItem> the same way the current field assignments do, so the boxing behaviour stays exactly as it is.

I also considered folding the four "x==null?false:x.Value.Bool" properties into a helper. That is a separate cleanup, and it touches public members that tests and the facade read, so I leave it alone. This change covers only the enumerator construction and the clip firing.

The early exit in init stays the same. The sequence enumerator is taken first, and if it is null init returns before onExit, onSkip, the flags or the play-once items are read. Every enumerator field remains null in that case, just as before, so the comment about Play returning without starting is still accurate. For the onExit and onSkip fields, a missing item still gives null, and ExitSequence and SkipSequence still treat null as "nothing to fire". Order is unchanged as well: in SkipSequence the mandatory-clip loop still runs first, then the onSkip clips, then isPlaying is cleared. In ExitSequence, playback state is still reset before the onExit clips fire.

Here is an example. A scene has "sequence" with clips at 0 and 1, "onExit" with two clips A and B, "canExit" set to true, and no "onSkip" item. Under the current lines, init sets exitSceneEnumerator to an enumerator over A and B and skipSceneEnumerator to null. When the sequence ends, ExitSequence fires A and then B, rewinds, and leaves currentClip on B. A later SkipSequence fires no onSkip clips because that field is null. Under the new lines, the same two enumerators come back from GetClipEnumerator. ActivateAllClips fires A then B, rewinds and leaves currentClip on B, and receives null from SkipSequence, so it does nothing there. A scene with no "sequence" item returns from init with all three fields null both before and after.

A test should cover the existing skip case, where the skippy scene ends with isPlaying false. It should also check that an onExit list fires completely on a second exit after a replay, which proves the Reset inside the helper still runs. A third case should confirm that a scene without onSkip can be skipped without error.

@@ -57,32 +57,13 @@
 		
 		// Without a "sequence" item, init stops here and leaves every enumerator unset, so Play
 		// then returns without starting.
-		if (getItem("sequence") == null)
-		{
-			return;
-		}
-		sceneEnumerator = getItem("sequence").items.GetEnumerator();
-		TreeItem item = getItem("onExit");
-
-		if (item == null)
-		{
-			exitSceneEnumerator = null;
-		}
-		else
-		{
-			exitSceneEnumerator = item.items.GetEnumerator();
-		}
-		
-		item = getItem("onSkip");
-		
-		if (item == null)
-		{
-			skipSceneEnumerator = null;
-		}
-		else
-		{
-			skipSceneEnumerator = item.items.GetEnumerator();
-		}
+		sceneEnumerator = GetClipEnumerator("sequence");
+		if (sceneEnumerator == null)
+		{
+			return;
+		}
+		exitSceneEnumerator = GetClipEnumerator("onExit");
+		skipSceneEnumerator = GetClipEnumerator("onSkip");
 		
 		skipItem = getItem("canSkip");
 		exitItem = getItem("canExit");
@@ -95,6 +76,40 @@
 			hasPlayedItem = getItem("hasPlayed")??
 							addItem(DeepThought.TreeItem.createTreeItem( "hasPlayed"));
 		}
+	}
+	
+	/// <summary>
+	/// Returns an enumerator over the children of the named item, or null when the item is absent.
+	/// </summary>
+	private IEnumerator<TreeItem> GetClipEnumerator(string name)
+	{
+		TreeItem item = getItem(name);
+		if (item == null)
+		{
+			return null;
+		}
+		return item.items.GetEnumerator();
+	}
+	
+	/// <summary>
+	/// Fires every clip of the list at once regardless of their times, then rewinds the list so it
+	/// can run again. Does nothing for a null list.
+	/// </summary>
+	private void ActivateAllClips(IEnumerator<TreeItem> clips)
+	{
+		if (clips == null)
+		{
+			return;
+		}
+		
+		while (clips.MoveNext())
+		{
+			currentClip = clips.Current as Clip;
+			
+			currentClip.activateClip();
+		}
+		
+		clips.Reset();
 	}
 	
 	/// <summary>Play this instance.</summary>
@@ -194,17 +209,7 @@
 		sequenceFinished = false;
 		
 		isPlaying = false;
-		if (exitSceneEnumerator != null)
-		{
-			while (exitSceneEnumerator.MoveNext())
-			{
-				currentClip = exitSceneEnumerator.Current as Clip;
-						
-				currentClip.activateClip();
-			}
-			
-			exitSceneEnumerator.Reset();
-		}
+		ActivateAllClips(exitSceneEnumerator);
 	}
 	
 	public void SkipSequence()
@@ -229,18 +234,7 @@
 			NextEvent();
 		}
 		
-		if(skipSceneEnumerator!=null)
-		{
-			
-			while(skipSceneEnumerator.MoveNext())
-			{
-				currentClip = skipSceneEnumerator.Current as Clip;
-		
-				currentClip.activateClip();
-			}
-			
-			skipSceneEnumerator.Reset();
-		}
+		ActivateAllClips(skipSceneEnumerator);
 		isPlaying = false;
 	}
 }
